Coordinates that arrive as text are not handled well when they are malformed. A replacement marker whose BoundingBox3D value has fewer than six numbers, or a part that is not a number, throws a bare index or format exception, so one badly filled note can cost the caller every marker. Such a marker should come back with an empty box, as when the value is absent, and anything after the sixth number should be ignored. ZoekInstantie should reject a key with an unreadable coordinate with its existing DhException. Well-formed input must give what it gives today.

Two places turn text into a bounding box, and both trust the text too far. For a replacement marker, the BoundingBox3D value is split on semicolons, every part goes through ParseDouble, and the first six results are handed to the DhGeBoundingBox constructor. In ZoekInstantie, groups 2 to 7 of the key match go through the same ParseDouble straight into the constructor. Neither checks that the pieces really are numbers, and the marker side does not check that there are six of them.

ParseDouble is strict: it swaps commas for dots and calls double.Parse, which throws on anything it cannot read. That is reasonable for a small helper, but both callers already have a defined answer for unusable input that the exception bypasses. The marker code starts from an empty box and keeps it when BoundingBox3D is absent. ZoekInstantie throws a DhException saying the key is invalid. Malformed coordinates should end up in those same two answers.

Take a marker with the value "0;900;0;2100;0". The present lines parse five numbers into getallen and then read getallen[5], which throws ArgumentOutOfRangeException. With the new lines the count is checked first, five is below six, and the marker is built with an empty box. Its name, point and rotation are already known at that moment, so there is still something useful to return.

A second example is "0;900;0;2100;0;67;", with a trailing semicolon. Split gives seven parts, the last one empty, and because ParseDouble runs over all of them the empty one raises FormatException, even though all six coordinates are fine. I read only the first six parts, so this gives X 0 to 900, Y 0 to 2100 and Z 0 to 67. A value with seven valid numbers already uses only the first six today, so insisting on exactly six would break something that works. At least six is the right condition.

On the key side, consider an X range written as "0 tot 1.234,5". ParseDouble turns the second number into "1.234.5", and the caller gets a FormatException about number formatting. The documentation on ZoekInstantie says any other form throws DhException, so this falls outside what it promises. Afterwards the same key gives "Ongeldige vervangingskey aangeleverd", the message used just above for a key that does not match at all. A caller then has a single failure to handle for a bad key.

The two sides deliberately react differently. GeefEnqueteAanduidingen returns a list, and an exception while building one marker probably loses the others as well, so falling back to the empty box is the kinder choice there. ZoekInstantie answers one question about one key, and an empty box would probably turn a broken key into a plain "nothing found", or a wrong hit. That hides the fault, so it has to keep throwing.

I could wrap each call in a try and catch, but then I would have to list FormatException, ArgumentOutOfRangeException and possibly OverflowException, and exceptions would be steering ordinary control flow. Checking the count inline and leaving the number problem alone would fix only half of it. A small method that takes the texts and reports whether a box came out serves both callers, and each of them then decides what failure means.

That method, ProbeerBoundingBox, keeps the constructor order XMin, XMax, YMin, YMax, ZMin, ZMax in one place. It sets its out value to an empty box before anything else, so no half-filled box can escape on failure. Its companion ProbeerParseDouble does the same comma replacement and uses the invariant culture with Float and AllowThousands, the styles double.Parse uses by default. So "12,5" and "12.5" still both read as 12.5, and whatever ParseDouble accepts is accepted here with the same value.

I leave ParseDouble itself alone. Snuffelaar is a partial class, so other parts of it can call this private helper, and some probably do; making it lenient or removing it could change them. A try variant beside it costs one short method and carries no such risk. The number six becomes a named constant because the minimum count, the array size and the range of match groups all have to agree on it.

I do not add any judgement about the values themselves. A box whose minimum lies above its maximum still goes to the constructor as it does now, and text such as "NaN" parses today and keeps parsing. Rejecting those would be a new rule about geometry rather than about readable text, and it might alter results for keys that are accepted at present. An empty BoundingBox3D string does change: it splits into one empty part, which throws today, and now counts as malformed and gives the empty box.

The visible changes for callers are thus limited to input that fails now. Markers with a broken box appear with an empty one, and a bad coordinate in a key raises a different exception type. If some caller of ZoekInstantie catches FormatException specifically, it would need to catch DhException instead; that still has to be checked, though any caller that handles invalid keys should already expect DhException. The comments on both public methods and beside the box reading need to describe this, since the present one says the value must hold six numbers.

Tests should go through the public methods. For markers I want a placement list with one good marker and one replacement marker whose box has five numbers, expecting both back and an empty box on the second. Further cases are a non-numeric part, an empty string, the trailing semicolon, and decimal commas in a valid value. For ZoekInstantie, a key with "1.234,5" as a coordinate should raise DhException with the existing text, and a well-formed key should still find the same instance as before.

@@ -28,6 +28,12 @@
 		private CylaZo.Sessie.Sessie mSessie;
 
 		private CylaZo.Sessie.SessieManager mSessieManager;
+
+		/// <summary>
+		/// The number of coordinates that describe a bounding box in text: a minimum and a maximum
+		/// for each of X, Y and Z.
+		/// </summary>
+		private const int AantalBoxCoordinaten = 6;
 
 		public CylaZo.WoningInstantie.WoningInstantie Woning
 		{
@@ -158,7 +164,9 @@
 		/// <summary>
 		/// Yields one marker per text mapping whose source starts with "$" or equals "Markering",
 		/// whose target is not empty or all spaces, and whose trimmed target starts with "enquete"
-		/// in any case. For example, the target "  Enquete: kozijn|links " qualifies.
+		/// in any case. For example, the target "  Enquete: kozijn|links " qualifies. A replacement
+		/// marker with a malformed BoundingBox3D is still returned, with an empty box, so that it
+		/// does not cost the caller the other markers.
 		/// </summary>
 		public List<Snuffelaar.EnqueteAanduiding> GeefEnqueteAanduidingen(CylaZo.Performance.IStopwatchService stopwatchService, string inclusiefSnede = null)
 		{
@@ -191,17 +199,15 @@
 			if (matchEnqueteVervaging.Success)
 			{
 				string doel = matchEnqueteVervaging.Groups[1].Value;
-				DhGeometrie.DhGeBoundingBox boundingBox = new DhGeometrie.DhGeBoundingBox();
-				// BoundingBox3D must hold six numbers separated by ";" in the order
-				// XMin;XMax;YMin;YMax;ZMin;ZMax, matching the constructor's order. The numbers are
-				// read with ParseDouble, independent of the current culture. When the value is
-				// absent, an empty box is used.
-				if (plaatsingInfo.Plaatsing.TekstWaardes["BoundingBox3D"] != null)
+				// BoundingBox3D should hold six numbers separated by ";" in the order
+				// XMin;XMax;YMin;YMax;ZMin;ZMax. The numbers are read independent of the current
+				// culture, and parts after the sixth are ignored. When the value is absent or
+				// malformed, an empty box is used.
+				string boxTekst = plaatsingInfo.Plaatsing.TekstWaardes["BoundingBox3D"];
+				DhGeometrie.DhGeBoundingBox boundingBox;
+				if (boxTekst == null || !ProbeerBoundingBox(boxTekst.Split(';'), out boundingBox))
 				{
-					// Fewer than six parts makes the index access throw
-					// ArgumentOutOfRangeException.
-					List<double> getallen = plaatsingInfo.Plaatsing.TekstWaardes["BoundingBox3D"].Split(';').Select(ParseDouble).ToList();
-					boundingBox = new DhGeometrie.DhGeBoundingBox(getallen[0], getallen[1], getallen[2], getallen[3], getallen[4], getallen[5]);
+					boundingBox = new DhGeometrie.DhGeBoundingBox();
 				}
 				return new Snuffelaar.EnqueteVervanging(doel, boundingBox, verpuntPunt.x, verpuntPunt.y, verpuntPunt.z, rotatieGraden, plaatsingInfo.SnedeNaam);
 			}
@@ -267,7 +273,8 @@
 		/// <summary>
 		/// Expects "&lt;text&gt; (X: a tot b =&gt; Lengte: …\r\nY: c tot d =&gt; Hoogte: …\r\nZ: e
 		/// tot f =&gt; Diepte: …\r\n)". Line breaks must be \r\n exactly; any other form throws
-		/// DhException.
+		/// DhException. A coordinate (a to f) that cannot be read as a number makes the key invalid
+		/// as well and throws the same DhException.
 		/// </summary>
 		public static DhObject.DhInstantie ZoekInstantie(string vervangingsKey, DhGeometrie.DhGeTransformatie transformatie, DhGebouwModel.DhGebouwModel gebouwModel)
 		{
@@ -277,7 +284,14 @@
 				throw new LorsaLin.DhException("Ongeldige vervangingskey aangeleverd");
 			}
 			string dollartekst = match.Groups[1].Value;
-			DhGeometrie.DhGeBoundingBox boundingBox = new DhGeometrie.DhGeBoundingBox(ParseDouble(match.Groups[2].Value), ParseDouble(match.Groups[3].Value), ParseDouble(match.Groups[4].Value), ParseDouble(match.Groups[5].Value), ParseDouble(match.Groups[6].Value), ParseDouble(match.Groups[7].Value));
+			// Groups 2 to 7 hold the coordinates in the order XMin, XMax, YMin, YMax, ZMin, ZMax.
+			// The pattern accepts any text there, so the numbers are checked here.
+			List<string> coordinaten = Enumerable.Range(2, AantalBoxCoordinaten).Select(groep => match.Groups[groep].Value).ToList();
+			DhGeometrie.DhGeBoundingBox boundingBox;
+			if (!ProbeerBoundingBox(coordinaten, out boundingBox))
+			{
+				throw new LorsaLin.DhException("Ongeldige vervangingskey aangeleverd");
+			}
 			// The box is transformed before it is compared with instance locations in the model.
 			boundingBox = boundingBox.Transformeer(transformatie);
 			// Keeps instances named exactly after the text or with a "-digits" suffix. "$raam"
@@ -346,5 +360,38 @@
 		{
 			return double.Parse(number.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Reads the same notation as ParseDouble, but gives false instead of throwing when the text
+		/// is not a number.
+		/// </summary>
+		private static bool ProbeerParseDouble(string number, out double waarde)
+		{
+			return double.TryParse(number.Replace(",", "."), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out waarde);
+		}
+
+		/// <summary>
+		/// Reads a box from texts in the order XMin, XMax, YMin, YMax, ZMin, ZMax. Texts after the
+		/// sixth are ignored. Gives false and an empty box when there are fewer than six texts or
+		/// when one of the first six is not a number.
+		/// </summary>
+		private static bool ProbeerBoundingBox(IList<string> teksten, out DhGeometrie.DhGeBoundingBox boundingBox)
+		{
+			boundingBox = new DhGeometrie.DhGeBoundingBox();
+			if (teksten.Count < AantalBoxCoordinaten)
+			{
+				return false;
+			}
+			double[] getallen = new double[AantalBoxCoordinaten];
+			for (int i = 0; i < getallen.Length; i++)
+			{
+				if (!ProbeerParseDouble(teksten[i], out getallen[i]))
+				{
+					return false;
+				}
+			}
+			boundingBox = new DhGeometrie.DhGeBoundingBox(getallen[0], getallen[1], getallen[2], getallen[3], getallen[4], getallen[5]);
+			return true;
+		}
 	}
 }
